Dialog text types at one fixed speed, so a line with several short sentences runs together with no beat between them. Let a dialog opt in to a longer wait after each sentence while it types. Dialogs that don't ask for it must keep today's timing.

After showing each character, the typewriter waits `Message.TypingDelay / 100f` seconds, whatever that character is. With a `TypingDelay` of 5, the full stop in "No. Run!" gets the same 0.05 s as the letters around it. The only lever is `TypingDelay`, and raising it slows every letter equally. The rhythm has to come from the one place where the wait is computed, because only there is the character just typed known.

I make it a multiplier on the dialog, next to `Type` and `Position`, with a default of 1. A fixed extra time would need retuning whenever `TypingDelay` changes, while a factor scales with it. At 1 the product is the same delay as now, so dialogs built by `CSManager`, which sets `Type` and `Position` but knows nothing of this option, type as they do today. Reading the factor from the cut-scene data would be a separate step there.

A sentence end is '.', '!' or '?' with whitespace directly after it. Testing the punctuation alone would also stretch the dot in "3.5" and each dot of "...". With a factor of 6 and a `TypingDelay` of 5, the '.' in "No. Run!" waits 0.3 s instead of 0.05 s. The closing '!' has nothing after it, so it stays at 0.05 s and the end of the message is not held up. The length check has to come before the look at the next character, or that last '!' would index past the end of the text. A mark followed by a closing quote also keeps the normal delay, which I accept for a simple rule.

The longer wait has one cost: a request to skip or stop typing is probably noticed only once the current wait is over, so very large factors would feel sluggish. A factor of 0 simply gives no delay at that point. Tests should pin down that the default gives equal delays throughout, that "No. Run!" stretches only the full stop, and that "3.5" stretches nothing. The comment stating the delay formula also has to mention the new case.

@@ -72,6 +72,11 @@
         public EPosition Position;
         public EType Type;
         /// <summary>
+        /// Multiplies the typing delay after a '.', '!' or '?' that is followed by whitespace, so
+        /// the text rests between sentences. 1 types every character at the same speed.
+        /// </summary>
+        public float SentenceEndDelayFactor = 1f;
+        /// <summary>
         /// Character caps for FillText pages: CharToChar uses 90 and every other type uses 150,
         /// with 3 of them kept back for the "..." suffix when a page is cut.
         /// </summary>
@@ -230,9 +235,17 @@
                 }
 
                 // " _ " acts as a typing cursor. The delay is TypingDelay / 100 seconds, so a
-                // TypingDelay of 5 waits 0.05 s.
+                // TypingDelay of 5 waits 0.05 s. After a sentence it is multiplied by
+                // SentenceEndDelayFactor. The last character of the text is never stretched.
                 textComponent.Text = curString + " _ ";
-                yield return CSManager.Instance.StartCoroutine(WaitForRealTime(Message.TypingDelay / 100f));
+                float delay = Message.TypingDelay / 100f;
+                char typed = Message.Text[i];
+                bool isSentenceMark = typed == '.' || typed == '!' || typed == '?';
+                if (isSentenceMark && i + 1 < Message.Text.Length && char.IsWhiteSpace(Message.Text[i + 1]))
+                {
+                    delay *= SentenceEndDelayFactor;
+                }
+                yield return CSManager.Instance.StartCoroutine(WaitForRealTime(delay));
             }
             
             // Reached only when the whole remaining text was typed with no break, so the message
